A reject rule with several criteria filled in rejects an item as soon as one of them fits, and tag filtering is satisfied by a single listed tag. Designers therefore cannot say "swords that are also cursed" or "only weapons that carry both of these tags"; adding a criterion to a rule only makes it reject more. Let each reject rule, and the weapon tag list, be set to need everything that is filled in rather than just one entry. A rule with nothing filled in must still reject nothing, and existing filters must keep giving the same answers.

The filter has two places where several conditions meet, and both are fixed to "one is enough". In IsMatch, a rule tests its item, then its pattern, then its metaTag, and returns true at the first that fits. In the tag check, weaponTags.Any(itemData.HasTag) lets an item through on a single listed tag. Neither place offers the stricter reading.

For reject rules this has an awkward effect. Someone who fills in both a pattern and a metaTag on one rule most naturally wants to narrow it, but the present code widens it. Since every matching rule rejects, splitting the criteria over two rules gives exactly the same result as putting them together. So an intersection cannot be expressed through rules at all, short of writing one rule per asset through the item field.

Take a rule with pattern "Sword" and a metaTag for cursed items, and an item named "IronSword_01" that lacks that tag. Today the item test is skipped because no item is set, the regex finds "Sword" inside the name, and IsMatch returns true, so the plain sword is rejected. With the rule set to need everything, the pattern still fits but the metaTag test fails, and IsMatch returns false. A sword that does carry the tag passes both tests and is rejected under either setting.

The tag list has the mirror-image problem. With two tags listed, say fire and two-handed, a weapon that has only fire satisfies Any and gets past this check. Under the stricter setting All demands both, so that weapon is turned away and only one with both tags gets through. Here strictness lets fewer items pass, while in a reject rule it rejects fewer, but to the person setting it the meaning is the same: everything listed must hold.

That shared meaning is why I want one small enum, MatchMode, with Any and All, used by both the rule and the tag list. Two separate booleans would work, but they would need two names for one idea and would read less clearly in the inspector. I keep the choice per rule rather than per filter, because a broad rule and a narrow one can sensibly sit in the same list.

Compatibility rests on the default. Any is the first member and so has the value zero, and neither new field has an initializer. A filter asset saved before these fields exist should therefore load as Any, and so does a rule built in code that never mentions the mode. GameConfig holds an ItemFilter in a public field and the item tests create one through So; both keep compiling, since IsMatch keeps its signature and only new members appear.

For the Any path I keep the order of the tests as it is: item, pattern, meta tag, each returning early. The order matters a little, because an invalid pattern throws ArgumentException, and today a rule whose item already fits never reaches the regex. Folding everything into a count of fitting criteria would be compact, but it would evaluate the pattern every time and could start throwing where it does not throw now. Two short methods behind IsMatch avoid that.

The important edge case in the All path is the empty rule. If unset criteria are merely skipped, a rule with no item, no pattern and no metaTag has nothing that can fail, and it would match every item. A freshly added list entry switched to the strict setting would then reject everything that reaches the rules. So MatchesAll first returns false when nothing is set, which agrees with what an empty rule gives today. The tag list needs no such care, as the Count check already skips an empty list.

A related wrinkle is a reference to an asset that has since been deleted. Unity's null comparison treats it as null, so a strict rule that names an item and a pattern would fall back to the pattern alone and become broader. I accept that, because it is the same notion of "unset" that the present item test uses, and telling a lost reference from an empty one would be a separate matter. An empty slot in weaponTags is probably worse under All than under Any, though that depends on how HasTag treats null, which still has to be checked.

The regex call is now needed in both paths, so I move it into a small helper together with the comment about unanchored matching and the exception. That leaves one place which defines what a name match is. The summary at the top of the file also says that tag filtering requires at least one tag and joins the rule criteria with "or", which would no longer be the whole truth, so it has to describe both settings.

Tests should pin down the defaults first: a rule with a pattern and a metaTag still rejects an item that fits only one, and a two-tag list still accepts an item with one of them. Then the strict setting: the same half-fitting item is no longer matched by the rule, a fully fitting one is, and an empty strict rule matches nothing. For the tag list, an item with one of two tags fails and an item with both passes. A strict rule with only a pattern should behave just like the loose one.

@@ -2,8 +2,9 @@
  * Decides whether an item may be offered, checking in a fixed order. A disabled filter or a
  * whitelisted item passes at once. Next, non-weapons are rejected unless accessories are allowed,
  * then any matching reject rule rejects the item, and finally tag filtering requires at least one
- * of the listed tags. Reject rules match by exact asset, by a regex on the asset name, or by a
- * meta tag.
+ * of the listed tags, or all of them, depending on its match mode. Reject rules test the exact
+ * asset, a regex on the asset name and a meta tag; the match mode of each rule decides whether one
+ * fitting criterion is enough or every criterion that is set has to fit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,31 +16,72 @@
     [CreateAssetMenu(menuName = "Database/ItemFilter")]
     public class ItemFilter : ScriptableObject
     {
+        /// <summary>
+        /// How several conditions combine. Any stays first, so that it is the default for filters
+        /// saved without a mode.
+        /// </summary>
+        public enum MatchMode
+        {
+            Any,
+            All
+        }
+
         public bool isFilterEnabled;
         public bool allowAccessory;
 
         public bool filterWeaponTags;
         public List<ItemTag> weaponTags;
+        [Tooltip("Any: one listed tag is enough. All: the item needs every listed tag.")]
+        public MatchMode weaponTagMode;
 
         [System.Serializable]
         public class RejectRule
         {
+            [Tooltip("Any: one fitting criterion is enough. All: every criterion that is set has to fit.")]
+            public MatchMode matchMode;
             public string pattern;
             public ItemTag metaTag;
             public InventoryItemData item;
 
+            bool HasPattern => !string.IsNullOrEmpty(pattern);
+
             public bool IsMatch(InventoryItemData itemData)
+            {
+                return matchMode == MatchMode.All ? MatchesAll(itemData) : MatchesAny(itemData);
+            }
+
+            bool MatchesAny(InventoryItemData itemData)
             {
                 // Compares the asset reference itself. A rule with no item set skips this test.
                 if (item != null && itemData == item) return true;
 
-                // Regex.Match is unanchored, so the pattern "Sword" matches a name like
-                // "IronSword_01". An invalid pattern throws ArgumentException.
-                if(!string.IsNullOrEmpty(pattern)) if (Regex.Match(itemData.name, pattern).Success) return true;
+                if (HasPattern && IsNameMatch(itemData)) return true;
 
                 if (metaTag != null && itemData.metaTags.Contains(metaTag)) return true;
 
                 return false;
+            }
+
+            bool MatchesAll(InventoryItemData itemData)
+            {
+                // Criteria that are not set are skipped below, so without this check an empty rule
+                // would match every item.
+                if (item == null && !HasPattern && metaTag == null) return false;
+
+                if (item != null && itemData != item) return false;
+
+                if (HasPattern && !IsNameMatch(itemData)) return false;
+
+                if (metaTag != null && !itemData.metaTags.Contains(metaTag)) return false;
+
+                return true;
+            }
+
+            bool IsNameMatch(InventoryItemData itemData)
+            {
+                // Regex.Match is unanchored, so the pattern "Sword" matches a name like
+                // "IronSword_01". An invalid pattern throws ArgumentException.
+                return Regex.Match(itemData.name, pattern).Success;
             }
         }
         public List<RejectRule> rejectRules;
@@ -73,7 +115,13 @@
                 // An empty weaponTags list turns tag filtering off even while filterWeaponTags is
                 // set. When tags are listed, the check applies to every item that reaches this
                 // point, accessories included.
-                if(weaponTags.Count > 0) if (!weaponTags.Any(itemData.HasTag)) return false;
+                if (weaponTags.Count > 0)
+                {
+                    bool hasTags = weaponTagMode == MatchMode.All
+                        ? weaponTags.All(itemData.HasTag)
+                        : weaponTags.Any(itemData.HasTag);
+                    if (!hasTags) return false;
+                }
             }
 
 
